The next captain story always comes from one fixed id in the "pirates" meta of an end choice. A story shared by several steps, such as the fail story, therefore sends every player to the same place, however far the captain has got. Story authors should be able to write "value" as a table from the captain's current story id to the next one, where an entry for "captain_1" also covers "captain_1_3" and the closest entry wins. If nothing fits, the captain stays put and nothing is reported. Plain ids must keep working as they do.

When an end choice carries a "pirates" meta, the handler takes the "value" entry, casts it to a string and hands it to Handle. Handle moves currentStory into previousStory, stores the new id as currentStory and raises onComplete with true. The next step is therefore entirely decided by one literal in the story content, and the step the captain is on plays no part in the decision.

That works for a story that belongs to exactly one step, because its author knows what comes next. It does not work for a shared story. TriggerFailStory always creates the same one, built from CAPTAIN_FAIL_STORY, whichever step went wrong. An end choice in it can name a single id, so a player who fails early and a player who fails late are both sent to the same story. The only way around that today is to copy the fail story for each step, which defeats having one constant for it.

What is missing is a way for the content to say that the next story depends on the current one. The class already holds the needed fact in _data.currentStory, and TriggerFailStory clears only previousStory, so the failed step is still known when the player reaches the end of the fail story. I can let "value" be a table keyed by current story id and do the lookup here, with no new state to keep.

An obvious alternative is to step back to previousStory whenever the captain fails. I decide against it for two reasons. TriggerFailStory sets that field to null right after creating the story, so the information is gone by the time a choice is made, and keeping it would mean either changing when it is cleared, which the manager probably relies on, or adding a field to data that is saved. It would also fix one policy, always one step back, where the author may want a different target for each step.

The meta is already cast to a Dictionary<string, object>, so a nested object in the same content most likely arrives as that type too. That is worth checking against the content parser before authors start using it. If it arrives as something else, the cast gives null and the value takes the string path, exactly as it does now, so plain ids are safe either way.

Story ids are built from parts joined by underscores: the intro is "captain_1_3". A table that needs one row per exact id would be long and easy to leave incomplete, so I let an entry cover everything beneath it. The lookup tries the full id, then drops the last part and tries again until no parts remain. For the intro that means "captain_1_3", then "captain_1", then "captain". The last of these also serves as a catch-all for any id starting with that part, so I need no reserved default key.

Take a captain on "captain_1_3" and a table that maps "captain_1" to "captain_1_1" and "captain" to "captain_2". Under the present lines the cast to string yields null, so previousStory becomes "captain_1_3", currentStory becomes null and onComplete still fires. A following TriggerStory then formats a bare "story_pirate_" with no step in it. Under the new lines the exact id misses, "captain_1" hits, and Handle receives "captain_1_1". The broader "captain" row is never reached.

Now take a captain on "captain_2" with a table that holds only the "captain_1" row. The lookup tries "captain_2" and "captain", finds neither and gives null. HandleByStory then returns false without calling Handle, so neither field of the data changes and onComplete stays silent. Reporting an advance that did not happen would be misleading to any listener, and the manager does attach one to this event.

The nearest entry wins even when it holds no usable id. If "captain_1_3" is present with a null, a number or an empty string, the search ends there and the captain stays, although "captain_1" might have offered a target. I choose this deliberately, because it lets an author exempt one part from a rule that covers the rest of its group. Falling through to the broader row would leave no way to express that.

A few odd ids need to behave as well. Handle can still store a null id when a plain value is not a string, and a dictionary lookup with a null key throws, so the loop checks the key before every lookup and simply finds nothing. An id that begins with an underscore and has no other one has no parent, because the cut must be above zero. Each pass shortens the key by at least one character, so the loop always ends.

I keep Handle(string) as the only place that advances the captain, and the table path goes through it, so both fields and the event behave the same whichever form the content uses. The new method gets its own name instead of being an overload of Handle, since a literal null passed to Handle would become ambiguous between a string and a dictionary. It is public like Handle and returns whether the captain advanced, which gives a direct way to exercise the table without building a story choice.

In the choice handler, the only decision is whether "value" is a dictionary. Everything else goes through the same string cast as before, including a value that is neither a string nor a table. The "value" entry is still read with the indexer inside the try, so a missing entry still throws and is still swallowed by the catch. The comments on the class and on the handler need to mention the second form, and a short remark in TriggerFailStory should record that the lookup depends on currentStory being left alone there.

Tests should create a captain, which the existing pirate tests already do with Create and a counting listener, and then drive HandleByStory. They should pin down an exact match, a match through a parent id, a nearer row beating a broader one, an explicit null blocking the broader row, and a miss that returns false with a count of zero. One more case should pass a plain id to Handle and expect one report and the old step in previousStory. A case going through a real end choice with a nested table would settle the question about the parsed type.

@@ -1,7 +1,9 @@
 /*
  * Tracks which captain story a location should show next. It advances that story from the
  * "pirates" meta of end choices made in stories at that location and reports each advance through
- * onComplete. TriggerStory and TriggerFailStory create stories by id with a "story_pirate_"
+ * onComplete. The meta's "value" is either the next story id or a table that picks the next id by
+ * the story the captain is on now, so one shared story can lead on differently from each step.
+ * TriggerStory and TriggerFailStory create stories by id with a "story_pirate_"
  * prefix.
  */
 using System;
@@ -23,6 +25,11 @@
 	public const string CAPTAIN_FAIL_STORY = "captain_failed_return";
 	public const string INTRO_CAPTAIN_STORY = "captain_1_3";
 
+	/// <summary>
+	/// Joins the parts of a story id: "captain_1_3" belongs to "captain_1", and that to "captain".
+	/// </summary>
+	private const char STORY_PART_SEPARATOR = '_';
+
 	CaptainPartData _data;
 	private Location origin;
 
@@ -70,6 +77,7 @@
 
 	/// <summary>
 	/// content may be the Location itself or a dictionary whose "origin" Story carries it.
+	/// A "value" that is a table goes to HandleByStory, any other "value" goes to Handle.
 	/// Exceptions in the meta handling, such as a missing "value" entry, are swallowed without
 	/// logging.
 	/// </summary>
@@ -108,7 +116,16 @@
 			if(meta != null)
 			{
 				var metaValues = meta as Dictionary<string, object>;
-				Handle(metaValues["value"] as string);
+				var value = metaValues["value"];
+				var nextStories = value as Dictionary<string, object>;
+				if(nextStories != null)
+				{
+					HandleByStory(nextStories);
+				}
+				else
+				{
+					Handle(value as string);
+				}
 			}
 		}
 		catch
@@ -124,9 +141,28 @@
 		onComplete.Invoke(challengeType, true);
 	}
 
+	/// <summary>
+	/// Advances to the id that the table gives for the current story. When it gives none, the
+	/// captain stays on his story and onComplete is not raised.
+	/// Returns whether the captain advanced.
+	/// </summary>
+	public bool HandleByStory(Dictionary<string, object> nextStories)
+	{
+		string next = FindNextStory(nextStories, _data.currentStory);
+		if(string.IsNullOrEmpty(next))
+		{
+			return false;
+		}
+
+		Handle(next);
+		return true;
+	}
+
 	public void TriggerFailStory(Location location, List<Person> people)
 	{
 		StoryManager.CreateStory(string.Format("story_pirate_{0}", CAPTAIN_FAIL_STORY), location, null, 0, true);
+		// currentStory is left alone: a table in the fail story's choices is looked up by the
+		// step that failed.
 		_data.previousStory = null;
 	}
 
@@ -135,6 +171,39 @@
 		StoryManager.CreateStory(string.Format("story_pirate_{0}", _data.currentStory), location, null, 0, true);
 	}
 
+	/// <summary>
+	/// Looks for the story id itself first, then for the ids it belongs to, from near to far.
+	/// The nearest entry wins even if it holds no id, so a table can exempt one part of a group
+	/// from the entry that covers the others.
+	/// </summary>
+	private static string FindNextStory(Dictionary<string, object> nextStories, string story)
+	{
+		string key = story;
+		while(!string.IsNullOrEmpty(key))
+		{
+			object next;
+			if(nextStories.TryGetValue(key, out next))
+			{
+				return next as string;
+			}
+			key = GetParentStory(key);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The id without its last part, or null when there is only one part.
+	/// </summary>
+	private static string GetParentStory(string story)
+	{
+		int cut = story.LastIndexOf(STORY_PART_SEPARATOR);
+		if(cut <= 0)
+		{
+			return null;
+		}
+		return story.Substring(0, cut);
+	}
+
 	public void Destroy()
 	{
 		StoryManager.onChoice.RemoveListener(OnStoryChoice);
